With AutoWrite off, a device value arriving while the user has an unsaved choice replaces that choice in the box, yet the box stays bold and a later write sends the device's value. A new item list without the choice leaves an empty selection still marked as unsaved. A read-only or locked box keeps showing the old value when the device reports another.

An unsaved choice should survive device updates until it is written, discarded, reported by the device itself or no longer offered. Read-only and locked boxes should follow the device, without raising SelectedIndexChanged for it.

The combo box keeps two facts that can disagree: the value the device last reported, in m_Value, and the choice the user has made but not yet written, which exists only as the current selection plus m_Changed. Nothing keeps them apart when an update arrives. The value case in the observer handler calls SetItem unconditionally, so the selection moves to the device value while m_Changed and the bold font stay as they are. From then on the control claims an unsaved edit that is no longer there.

Take the list '10=Off|20=On|30=Auto', a device value of 10, and AutoWrite off. The user picks Auto, and the box turns bold. Then the device reports 20. Under the present lines SetItem(20) selects On, the box stays bold, and WriteValue passes GetItemData() for the current selection, so 20 goes out instead of 30. With the new lines Auto stays selected, m_Value becomes 20, and WriteValue sends 30, which is what the user asked for.

The rule I want is that an unsaved choice owns the selection, and the device value is only remembered. The value is therefore stored in m_Value whether or not it is shown, because going back to the device value has to use the newest one and not the one from before the edit. If no choice is waiting, the handler selects the reported value exactly as it does now, with m_ChangeBlocked set around the call.

I considered keeping the pending value in a field of its own. That would be a second copy of something the selection already holds, and both would have to move together on every path. As long as the device cannot push the choice aside, GetItemData() on the current selection is the pending value. setComboItems already reads it that way before it clears the list, so I stay with that and add no second source of truth.

If the device itself reports the value the user has chosen, nothing is left to write, and leaving the box bold would be misleading. In that case the changed mark is cleared and the selection stays put. An unconvertible value falls back to -1, so it would also settle a choice whose data happens to be -1. That looks rare enough to accept, since -1 is already how this handler represents a value it cannot read.

The hold must apply only with AutoWrite off. With AutoWrite on, a selection is sent at once, but m_Changed can still remain set when there is no writer yet, because WriteValue then has nothing to send to. Holding such a selection would hide every later device value behind an edit nobody is going to write. The application's displays do set AutoWrite to true on some of these boxes, cmbLocalOperation and cmbLocatorIndication among them, so for them reported values must go on being shown straight away.

There is one more window to cover: the write itself. m_Changed is cleared only after WriteVariable returns, and the device may probably answer on the same thread during that call. If it corrects the value, that answer has to be shown, as it is today, and must not be mistaken for an update that competes with the edit. A small flag, m_Writing, covers the call. I prefer it to clearing m_Changed beforehand, because an exception from the writer today leaves the edit marked, and it still does this way. The finally block resets the flag in either case.

A new item list is the other way to lose the choice. With Auto pending and the device at 20, suppose '10=Off|20=On' arrives. The present lines call SetItem(30), find nothing, and clear the selection, while m_Changed remains true. A write after that sends whatever GetItemData() gives for an empty selection, probably -1. The new lines see that the choice has gone, clear the mark, and select the device value, so On is shown and nothing is waiting to be written.

I thought about keeping the vanished choice in the background in case a later list offers it again. That would leave a bold box showing something other than what it is about to write, which is the very confusion I want to remove. The present code does not bring it back either, since the next list would start from an empty selection. If the device value is missing from the new list too, the selection is cleared, as before.

Reselecting after a rebuild has a trap of its own. SetItem finds the right index from the data but then assigns SelectedItem, and a combo box resolves that by equality, which for strings means the first matching text. With '1=Off|2=Reserved|3=Reserved' and 3 pending, it lands on the entry for 2, and that is what would be written. Assigning SelectedIndex uses the index already found. For lists with distinct texts the outcome is the same.

The read-only and locked case sits in OnSelectedIndexChanged. That method tests the lock before it tests m_ChangeBlocked, so it also undoes selections the control makes itself. With '10=Off|20=On', Off shown and the control locked, a reported 20 selects On, the handler puts index 0 back, and only afterwards does SetItem store index 1. The box shows Off while the device holds 20. If a shorter list arrives in that state, the index being restored may lie outside it, and the assignment would throw.

Testing m_ChangeBlocked first cures that: the lock then undoes only selections that come from outside the control's own code. It has one side effect callers can notice. SelectedIndexChanged is no longer raised for device updates on a locked control, because the method returns before the base call. An unlocked control already behaves like this for such updates, so the two states now agree.

For the same reason m_SelectedIndex has to know about an unsaved choice. Today only SetItem stores it, so if the user picks Auto, the control is then locked, and someone tries the list with the mouse, the undo goes back to the device's entry while the edit is still marked. Recording the selection when AutoWrite is off makes the undo return to Auto. With AutoWrite on I leave it alone, so the undo still goes to the last value that SetItem applied.

Tests should pin down the two list examples with AutoWrite off: 30 is written after the device reports 20, and nothing is written once the list drops the choice. Beyond those, a reported 30 should clear the bold font, a device answer given from inside the writer should be shown, a second entry with a repeated text should keep its own data across a rebuild, and a locked box should move from Off to On without raising the event. With AutoWrite on, a reported value should still replace the selection.

@@ -5,9 +5,10 @@
  * routed by observer id to item or value handling. Item lists arrive as '|'-separated 'data=text'
  * entries, and m_ItemDataList maps each list index to its data value, so SetItem and GetItemData
  * translate between variable values and selections. A user selection marks the control changed and
- * is written at once when AutoWrite is on; otherwise it is written later by WriteValue or reverted
- * by DiscardUnsavedChanges. m_ChangeBlocked is set around every selection the code makes itself,
- * so only user selections count as edits.
+ * is written at once when AutoWrite is on. Otherwise it stays selected, whatever the device reports
+ * meanwhile, until it is written by WriteValue or reverted by DiscardUnsavedChanges, the device
+ * reports the same value, or a new item list no longer offers it. m_ChangeBlocked is set around
+ * every selection the code makes itself, so only user selections count as edits.
  */
 namespace CWGuiControls.GenericControl
 {
@@ -87,15 +88,20 @@
         private long[] m_ItemDataList = null;
 
         /// <summary>
-        /// The index last applied by SetItem; OnSelectedIndexChanged restores it while the control
-        /// is read-only or locked.
+        /// The index last applied by SetItem or, with AutoWrite off, last chosen by the user;
+        /// OnSelectedIndexChanged restores it while the control is read-only or locked.
         /// </summary>
         private int m_SelectedIndex = -1;
         /// <summary>
-        /// True from a user selection until it is written or discarded; the bold font shows this
-        /// state.
+        /// True from a user selection until it is written, discarded, matched by the device value
+        /// or dropped from the item list; the bold font shows this state.
         /// </summary>
         private bool m_Changed = false;
+        /// <summary>
+        /// Set while WriteVariable runs. A device value that arrives during the call is the answer
+        /// to the write and is shown, although m_Changed is still set.
+        /// </summary>
+        private bool m_Writing = false;
         /// <summary>
         /// While set, OnSelectedIndexChanged returns at once, so selections made by SetItem or
         /// setComboItems are not taken as user edits and raise no SelectedIndexChanged event.
@@ -319,10 +325,17 @@
 
             if (this.m_Changed && (this.m_VariableWriter != null))
             {
-                bResult = this.m_VariableWriter.WriteVariable(this.m_UsedSDKAccessType, this.m_DisplayManager.ActiveDisplay, this.m_SDKVariable, this.GetItemData());
+                this.m_Writing = true;
+                try
+                {
+                    bResult = this.m_VariableWriter.WriteVariable(this.m_UsedSDKAccessType, this.m_DisplayManager.ActiveDisplay, this.m_SDKVariable, this.GetItemData());
+                }
+                finally
+                {
+                    this.m_Writing = false;
+                }
                 // The bold marker and m_Changed are cleared whatever WriteVariable returned.
-                this.Font = new Font(this.Font, FontStyle.Regular);
-                this.m_Changed = false;
+                this.ClearChanged();
             }
             else
             {
@@ -415,8 +428,8 @@
             switch (enObserver)
             {
                 case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE:
-                    // A value Convert.ToInt64 cannot convert falls back to -1, which clears the
-                    // selection unless -1 is itself one of the items' data values.
+                    // A value Convert.ToInt64 cannot convert falls back to -1. When shown, that
+                    // clears the selection unless -1 is itself one of the items' data values.
                     try
                     {
                         itemdata = Convert.ToInt64(newValue);
@@ -425,12 +438,24 @@
                     {
                         itemdata = -1;
                     }
-                    this.m_ChangeBlocked = true;
-                    this.SetItem(itemdata);
-                    this.m_ChangeBlocked = false;
-                    // Stored after selecting, so a later item list or discard can reselect this
-                    // device value.
+                    // Stored even when it is not shown, so a later item list or discard can
+                    // reselect this device value.
                     this.m_Value = itemdata;
+                    if (this.m_Changed && !this.m_AutoWrite && !this.m_Writing)
+                    {
+                        // The user's unsaved choice stays selected. Once the device reports the
+                        // same value, there is nothing left to write.
+                        if (this.GetItemData() == itemdata)
+                        {
+                            this.ClearChanged();
+                        }
+                    }
+                    else
+                    {
+                        this.m_ChangeBlocked = true;
+                        this.SetItem(itemdata);
+                        this.m_ChangeBlocked = false;
+                    }
                     break;
 
                 case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE:
@@ -576,22 +601,29 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Checked before the lock, so device values and item lists also reach a read-only or
+            // locked control.
+            if (this.m_ChangeBlocked)
+            {
+                return;
+            }
             if (this.m_bReadOnly || this.m_bLocked)
             {
                 this.SelectedIndex = this.m_SelectedIndex;
             }
             else
             {
-                if (this.m_ChangeBlocked)
-                {
-                    return;
-                }
                 this.Font = new Font(this.Font, FontStyle.Bold);
                 this.m_Changed = true;
                 if (this.m_AutoWrite)
                 {
                     this.WriteValue();
                 }
+                else
+                {
+                    // A lock that follows must return to this unsaved choice.
+                    this.m_SelectedIndex = this.SelectedIndex;
+                }
             }
             base.OnSelectedIndexChanged(e);
         }
@@ -643,9 +675,20 @@
             {
                 valueindex = -1;
             }
-            this.SelectedItem = selectedItem;
+            // Selected by index, because two choices with different data may share the same text.
             this.m_SelectedIndex = valueindex;
+            this.SelectedIndex = valueindex;
             return selectedItem;
+        }
+
+        /// <summary>
+        /// Ends the unsaved state: the bold marker and m_Changed always go together. The selection
+        /// itself is left alone.
+        /// </summary>
+        private void ClearChanged()
+        {
+            this.Font = new Font(this.Font, FontStyle.Regular);
+            this.m_Changed = false;
         }
 
         /// <summary>
@@ -708,7 +751,7 @@
             long itemdata = -1;
 
             // Chosen before the list is cleared: a pending user choice is read through the old
-            // list, otherwise the last device value is used. m_Changed stays as it was.
+            // list, otherwise the last device value is used.
             itemdata = this.m_Changed ? this.GetItemData() : this.m_Value;
 
             int c = 0;
@@ -734,9 +777,14 @@
                 this.Items.Add(tmpListcontent);
                 c++;
             }
-            // Reselects the device value, or the user's unsaved choice. If it is not among the new
-            // choices, the selection is cleared.
-            this.SetItem(itemdata);
+            // Reselects the device value, or the user's unsaved choice. A choice the new list no
+            // longer offers is dropped in favour of the device value; if that is not among the new
+            // choices either, the selection is cleared.
+            if ((this.SetItem(itemdata) == null) && this.m_Changed)
+            {
+                this.ClearChanged();
+                this.SetItem(this.m_Value);
+            }
             this.m_ChangeBlocked = false;
         }
         #endregion // private methods
